When something goes wrong while this collection builds its view, the error says nothing about what failed. If the factory, the sort key or the filter throws, the caller gets the raw exception with no hint of which source item caused it. A null source item surfaces as an argument error from the internal cache. A badly formed change notification from the source fails with a bare cast or null-reference error. The errors should name the step that failed and the item and types involved, and keep the original exception as the cause. A removed null item should not raise an error at all.

This collection turns items of a source sequence into target objects on demand and caches each one in Map, keyed by the source item. The same lookup expression appears in three places, Find and both branches of GetEnumerator, and a variant of it runs eagerly in the Add branch of Source_CollectionChanged. It either takes the cached target or stores the result of Factory(item). Filtering is done inline with Filter?.Invoke, and sorting passes Sort straight to OrderBy. None of these calls has any error handling around it.

That matters because most uses run user code at these points. The factories wrap interop objects: view models built around certificates, private keys and locales. The sort and filter delegates are arbitrary too. If one of them throws, the exception comes out of a LINQ pipeline or a yield-based enumerator, often while a WPF binding is reading the collection. The stack trace points into OrderBy or the compiler-generated iterator. Nothing says which source item was being processed or which of the three delegates failed. A small step that would make these failures diagnosable is to name the stage (factory, sort key, filter), include the item and the generic types in the message, and keep the original exception as InnerException.

The cache itself has a sharper edge. Map is a Dictionary<TSource, TTarget>, so Map.ContainsKey(item) with a null item throws ArgumentNullException about a parameter called key. From outside, that reads as a bug in the collection rather than a null in the source. I want a null item that reaches the cache to fail with an InvalidOperationException saying the source contains a null item and no target can be cached for it. The exception type changes here, but it already was an exception, and the new one describes the real cause.

The change handler has two weak spots. It writes foreach (TSource newItem in e.NewItems), which is an explicit cast per element. An item of the wrong type gives an InvalidCastException that does not name the action. A null NewItems or OldItems list, which a hand-written INotifyCollectionChanged source could produce, gives a plain NullReferenceException. I plan to route both lists through a small iterator. It rejects a missing list with an InvalidOperationException naming the action. It rejects a wrong-typed item with an InvalidCastException that names the action, the actual type and the expected type. A null element is refused when TSource is a value type, since the cast would fail anyway. The exception type for bad casts stays InvalidCastException, so anything that already catches it keeps working.

Null items in a Remove notification are a different case. The Remove branch calls Map.TryGetValue(oldItem, out _), which throws for null even though a null item can never have been cached. Raising an error for that is wrong, not just unhelpful. The branch will skip null items and call Map.Remove directly for the rest. Dictionary.Remove already returns false when the key is absent, so the TryGetValue check adds nothing. The Reset that the branch posts afterwards stays as it is.

To avoid four copies of the same wrapping, I am adding private helpers. GetOrCreateTarget does the null check and the cache lookup, and calls CreateTarget on a miss. CreateTarget wraps Factory. Passes wraps Filter and returns true when Filter is null, so the documented rule that a null Filter counts every item still holds. GetSortKey wraps a captured sort delegate. DescribeItem formats an item for messages and falls back to the type name if the item's own ToString throws. That fallback keeps the diagnostic path from failing with a worse error than the one it reports.

I considered wrapping the whole enumeration in try/catch inside GetEnumerator instead. C# does not allow a yield return inside a try block that has a catch clause. Even if it did, catching at that level would lose track of which item failed. Wrapping each delegate call is the only place that knows both the item and the stage.

GetEnumerator will read Sort once into a local and pass x => GetSortKey(sort, x) to OrderBy. The old code passed the Sort delegate itself to OrderBy, so its value was fixed when the iterator body first ran. The local keeps that same timing: the ordering is built from one consistent delegate even if someone assigns Sort during enumeration. OrderBy still computes keys on the first MoveNext, so the sort order and the comment with the b-then-a example stay accurate. Where(x => Filter?.Invoke(x) ?? true) becomes Where(Passes) in Count, in both enumeration branches, and the filter check in Find. Find keeps its order of checks: filter first, then the caller's predicate. I leave the predicate unwrapped. It is the caller's own argument, invoked directly from their call, so its exception already points at their code.

Consider a source of "alpha", "gamma" with no Filter, where the factory throws for "gamma". Today enumeration yields the target for "alpha" and then surfaces whatever the factory threw, with nothing else attached. After the change it throws an InvalidOperationException reading "Factory failed to create a String for source item 'gamma' of type String." when TTarget is also string, with the factory's exception as InnerException. Nothing is cached for "gamma", because the exception leaves before the assignment to Map, so the next enumeration tries again. That matches the old behaviour.

Now a source of "alpha", null with no Filter. Count gives 2 both before and after, because counting never touches the cache. Enumerating yields the target for "alpha" and then, today, throws ArgumentNullException from the dictionary. After the change it throws InvalidOperationException saying the source of DerivedCyberduckCollection`2 contains a null item and a target of type String cannot be cached for it. If a Filter excludes null, neither version ever reaches the cache for it, so nothing changes in that case.

For a collection of strings whose source raises an Add carrying a boxed int, today's handler throws a generic InvalidCastException from the foreach cast. The new handler throws an InvalidCastException stating that the source raised an Add change with an item of type System.Int32 while System.String was expected. The eager creation in the Add branch goes through GetOrCreateTarget, so a failing factory there produces the same contextual message as during enumeration.

Existing callers see no difference on the success path. Targets are still created once and shared, and Find still returns the cached instance, so Find for "gamma" is the same object as the last enumerated target. Find still returns default when the filter rejects the only match. The class header comment should also say that delegate failures are rethrown with context, so readers know what to expect.

A test should pin down several things. A throwing factory produces InvalidOperationException whose InnerException is the original and whose message contains the item text. A throwing Sort or Filter is reported the same way. A null item in the source that passes the filter throws InvalidOperationException rather than ArgumentNullException. Removing a null item from an observable source does not throw. An Add notification with a wrong-typed item gives InvalidCastException naming both types. Together these cover every wrapped call site, and they check that the successful lookups keep returning identical cached instances.

@@ -4,6 +4,8 @@
  * Map caches the result. Repeated enumeration therefore hands out the same target for the same
  * item until Reset clears the cache. When the source raises collection changes, the cache is
  * updated and every change is passed on as a Reset posted asynchronously through IDispatch.
+ * Failures inside Factory, Sort or Filter are rethrown as InvalidOperationException naming the
+ * source item involved, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
         /// Re-enumerates the filtered source on each call. A null Filter counts every item, and a
         /// null Source gives 0.
         /// </summary>
-        public int Count => Source?.Where(x => Filter?.Invoke(x) ?? true).Count() ?? 0;
+        public int Count => Source?.Where(Passes).Count() ?? 0;
         protected Func<TSource, TTarget> Factory { get; }
         /// <summary>
         /// Keyed by the source items using their own equality, so equal items share one target.
@@ -62,11 +64,10 @@
             if (Source == null) return default(TTarget);
             foreach (var item in Source)
             {
-                if (Filter?.Invoke(item) ?? true)
-                    if (predicate(item))
-                    {
-                        return Map.ContainsKey(item) ? Map[item] : Map[item] = Factory(item);
-                    }
+                if (Passes(item) && predicate(item))
+                {
+                    return GetOrCreateTarget(item);
+                }
             }
 
             return default(TTarget);
@@ -75,20 +76,21 @@
         public IEnumerator<TTarget> GetEnumerator()
         {
             if (Source == null) yield break;
-            if (Sort != null)
+            var sort = Sort;
+            if (sort != null)
             {
                 // Example: if Sort returns a name and the items are named b then a, this yields
                 // the target for a first, then the one for b.
-                foreach (var item in Source.Where(x => Filter?.Invoke(x) ?? true).OrderBy(Sort))
-                {
-                    yield return Map.ContainsKey(item) ? Map[item] : Map[item] = Factory(item);
+                foreach (var item in Source.Where(Passes).OrderBy(x => GetSortKey(sort, x)))
+                {
+                    yield return GetOrCreateTarget(item);
                 }
             }
             else
             {
-                foreach (var item in Source.Where(x => Filter?.Invoke(x) ?? true))
-                {
-                    yield return Map.ContainsKey(item) ? Map[item] : Map[item] = Factory(item);
+                foreach (var item in Source.Where(Passes))
+                {
+                    yield return GetOrCreateTarget(item);
                 }
             }
         }
@@ -105,6 +107,96 @@
             return GetEnumerator();
         }
 
+        private TTarget GetOrCreateTarget(TSource item)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The source of {0} contains a null item; a target of type {1} cannot be cached for it.",
+                    GetType().Name, typeof(TTarget).Name));
+            }
+            if (Map.TryGetValue(item, out var target))
+            {
+                return target;
+            }
+            return Map[item] = CreateTarget(item);
+        }
+
+        private TTarget CreateTarget(TSource item)
+        {
+            try
+            {
+                return Factory(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Factory failed to create a {0} for source item '{1}' of type {2}.",
+                    typeof(TTarget).Name, DescribeItem(item), typeof(TSource).Name), e);
+            }
+        }
+
+        private bool Passes(TSource item)
+        {
+            var filter = Filter;
+            if (filter == null) return true;
+            try
+            {
+                return filter(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Filter failed for source item '{0}' of type {1}.",
+                    DescribeItem(item), typeof(TSource).Name), e);
+            }
+        }
+
+        private static string GetSortKey(Func<TSource, string> sort, TSource item)
+        {
+            try
+            {
+                return sort(item);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sort failed to compute a key for source item '{0}' of type {1}.",
+                    DescribeItem(item), typeof(TSource).Name), e);
+            }
+        }
+
+        private static string DescribeItem(TSource item)
+        {
+            try
+            {
+                return Convert.ToString(item) ?? "(null)";
+            }
+            catch (Exception)
+            {
+                return typeof(TSource).Name;
+            }
+        }
+
+        private static IEnumerable<TSource> ItemsOf(IList items, NotifyCollectionChangedAction action)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The source raised a {0} change without listing the affected items.", action));
+            }
+            foreach (var item in items)
+            {
+                if (item == null ? default(TSource) != null : !(item is TSource))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The source raised a {0} change with an item of type {1}, but {2} was expected.",
+                        action, item?.GetType().FullName ?? "null", typeof(TSource).FullName));
+                }
+                yield return (TSource)item;
+            }
+        }
+
         #region Overrides of SourceBridge
 
         protected override void OnSourceChanging(IEnumerable<TSource> value)
@@ -132,20 +224,18 @@
                 case NotifyCollectionChangedAction.Add:
                     // Targets for added items are built eagerly here, so the posted Reset finds
                     // them already cached.
-                    foreach (TSource newItem in e.NewItems)
+                    foreach (var newItem in ItemsOf(e.NewItems, e.Action))
                     {
-                        if (!Map.ContainsKey(newItem))
-                        {
-                            Map[newItem] = Factory(newItem);
-                        }
+                        GetOrCreateTarget(newItem);
                     }
                     App.GetInstance<IDispatch>().InvokeAsync(CollectionChanged, this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TSource oldItem in e.OldItems)
+                    // A null item can never have been cached, so there is nothing to drop for it.
+                    foreach (var oldItem in ItemsOf(e.OldItems, e.Action))
                     {
-                        if (Map.TryGetValue(oldItem, out _))
+                        if (oldItem != null)
                         {
                             Map.Remove(oldItem);
                         }
